The end-of-war summary lists battles won, men lost, tanks lost and planes lost for each side, but never says what the war came to as a whole. Players have to add up two or three rows in their heads. Please show the overall figures under the last side, in the same columns and style, labelled "Total". The Soviet Union should be counted whenever it has a row. If the figures for the axis or the allies are missing, show no overall row, since a partial sum would mislead. Everything else in the dialog should stay as it is.

The dialog is a table built in code: a header row, then one row per side, each appended to `mainLayout` as soon as its cells are in place. After the last side the constructor goes straight on to the button faces. Nothing adds the columns up, so the one thing a summary of a finished war would naturally end on, the overall figures, is left to the player.

The gap is clearest with numbers. Suppose the axis has 12 battles won, 340 infantry, 25 vehicles and 9 planes lost, the allies have 15, 280, 31 and 14, and the Soviet side has 6, 510, 40 and 11. Today the player sees those three rows and then the button. With the new code a fourth row follows, reading Total, 33, 1130, 96 and 34. If the Soviet statistics are absent, the same row reads 27, 620, 56 and 23, which matches the two rows above it.

I keep four running sums as locals next to the row heights and feed them right after each side's row joins the layout. Summing everything in one expression at the end would also work, but it would have to repeat the condition for the Soviet side, which is optional and whose row already sits inside its own conditional block. Adding its figures inside that block means a side is counted exactly when its row is drawn, and the two cannot drift apart.

Missing data needs a decision. The axis and allies are the two sides that always get a row, so if either has no statistics object, a sum would silently cover only part of the war while claiming to be the total. I would rather show nothing than a wrong figure. A flag, `totalsKnown`, starts true and turns false in the else branch for either of these sides, and the totals row is built only while it is still true.

For example, if the axis object is null and the allies have 15, 280, 31 and 14, the sums end up equal to the allies' own figures. Printed under the label Total, they would suggest that the other side lost nothing. With the flag false, that row is never created, and the dialog ends its table with the side rows, as it does now. The Soviet side is different: its absence most likely means it took no part in the war, so it does not touch the flag.

The sums are `long`, which leaves ample room when several sides' losses are added together. I pass each statistic through `Convert.ToInt64` instead of adding it directly. The declared types of those properties live elsewhere; they are probably plain integers, but `Convert.ToInt64` also copes with nullable ones, treating null as zero. For ordinary integers the result is the same as a direct addition.

Adding up battles won deserves a thought, because it means something different from adding up losses. If each battle is credited to a single side, the total is the number of battles that had a winner, which is a sensible thing to show. If two friendly sides could both be credited for the same battle, it would count that battle twice. I expect the former, but it should be checked against how the statistics are recorded. In either case the figure is simply the sum of the column above it, which is what a row labelled Total promises.

The new row has to line up with the others, so each of its five cells takes `columnWidth` and `statisticsHeight`, and the row itself has the full `width`. The label uses a text size of 25 and the numbers 22, both in the `font` passed to the constructor and in the light grey text colour. The order is battles, men, tanks, planes, the same order in which the sums are declared and fed.

The cells of this row differ only in text and size, so a small private method, `CreateTotalsCell`, builds them. Writing five near-identical blocks inside the constructor would bury the few things that matter. I am leaving the existing side rows alone, even though they could be built by a similar method, because rebuilding them is a separate clean-up that would risk changing how they look for no gain here.

Nothing changes for the code that opens the dialog. The map activity constructs it with itself as the context, and elsewhere it recognises the dialog by its type; the constructor's signature and the class itself keep their shape, so those uses go on working. The one visible cost is height: the dialog grows by one row of 40 dp, for example 80 pixels at density 2.0. On a short landscape screen with all three sides present, I would check that the button still fits.

A few comments have to follow. The description at the top speaks of one row per side, so it needs to mention the totals and the condition under which they appear. The note on column widths talks about a side label, which is too narrow once a row carries a label that is not a side, and the worked example for row heights should include the totals row with its 80 pixels.

A test, or a manual pass if the dialog is awkward to host, should pin down three cases. With all three sides present, the last row before the button shows the four sums. With no Soviet statistics, the totals cover just the axis and the allies. With either the axis or the allies missing, there is no Total row at all. A war in which every figure is zero is worth a glance too: the row should then appear with four zeros, because zero is a known figure and not a missing one.

@@ -2,9 +2,10 @@
  * Builds, entirely in code, the end-of-war summary dialog shown over the map. The constructor
  * casts its context to HGMapActivity, reads the axis, allies and optional USSR statistics objects
  * from it, and looks up the winner's display name through DbTables. It stacks a title, an optional
- * winner line, a divider, a header row and one five-column row per side into a vertical
- * LinearLayout, then adds a button that dismisses the dialog. Touching outside does not close it,
- * so the button and the back key are the ways out.
+ * winner line, a divider, a header row, one five-column row per side and, when both the axis and
+ * allies figures are present, a totals row into a vertical LinearLayout, then adds a button that
+ * dismisses the dialog. Touching outside does not close it, so the button and the back key are
+ * the ways out.
  */
 using System;
 
@@ -52,14 +53,22 @@
 			// dismisses it.
 			SetCanceledOnTouchOutside (false);
 
-			// Each row holds five equal columns, one side label plus four statistics, so each gets
+			// Each row holds five equal columns, one label plus four statistics, so each gets
 			// a fifth of the width; for example width 1000 gives columnWidth 200, and integer
 			// truncation may leave a few pixels unused.
 			int columnWidth = (int)((float)width / 5.0f);
 			// Heights are given in dp and scaled by screen density; at density 2.0 the header row
-			// is 60 px tall and each side row 80 px.
+			// is 60 px tall and each side row, like the totals row, 80 px.
 			int columnHeight = (int)(30.0f * AppSettings.SCREEN_DENSITY);
 			int statisticsHeight = (int)(40.0f * AppSettings.SCREEN_DENSITY);
+
+			// Running sums over the side rows; totalsKnown turns false when the axis or allies
+			// figures are missing, because a sum over only part of the war would mislead.
+			long battlesTotal = 0;
+			long menLostTotal = 0;
+			long tanksLostTotal = 0;
+			long planesLostTotal = 0;
+			bool totalsKnown = true;
 
 			LinearLayout mainLayout = new LinearLayout (mapActivity);
 			mainLayout.Orientation = Orientation.Vertical;
@@ -276,6 +285,15 @@
 
 			mainLayout.AddView (germanyHeader);
 
+			if ( mapActivity != null && mapActivity.axisWarStatistics != null ) {
+				battlesTotal += Convert.ToInt64 (mapActivity.axisWarStatistics.battleswon);
+				menLostTotal += Convert.ToInt64 (mapActivity.axisWarStatistics.infantrylost);
+				tanksLostTotal += Convert.ToInt64 (mapActivity.axisWarStatistics.vehicleslost);
+				planesLostTotal += Convert.ToInt64 (mapActivity.axisWarStatistics.planeslost);
+			} else {
+				totalsKnown = false;
+			}
+
 			// Row for the allies side, built the same way as the axis row but reading
 			// alliesWarStatistics.
 			LinearLayout americanHeader = new LinearLayout (mapActivity);
@@ -354,6 +372,15 @@
 
 			mainLayout.AddView (americanHeader);
 
+			if ( mapActivity != null && mapActivity.alliesWarStatistics != null ) {
+				battlesTotal += Convert.ToInt64 (mapActivity.alliesWarStatistics.battleswon);
+				menLostTotal += Convert.ToInt64 (mapActivity.alliesWarStatistics.infantrylost);
+				tanksLostTotal += Convert.ToInt64 (mapActivity.alliesWarStatistics.vehicleslost);
+				planesLostTotal += Convert.ToInt64 (mapActivity.alliesWarStatistics.planeslost);
+			} else {
+				totalsKnown = false;
+			}
+
 			// The USSR row is added only when its statistics object exists, so the dialog shows
 			// two or three side rows depending on the activity's data.
 			if ( mapActivity.ussrWarStatistics != null ) {
@@ -431,6 +458,31 @@
 				ussrHeader.AddView (ussrPlanesLostText);
 
 				mainLayout.AddView (ussrHeader);
+
+				// Counted only here, so the totals include the USSR exactly when its row is shown.
+				battlesTotal += Convert.ToInt64 (mapActivity.ussrWarStatistics.battleswon);
+				menLostTotal += Convert.ToInt64 (mapActivity.ussrWarStatistics.infantrylost);
+				tanksLostTotal += Convert.ToInt64 (mapActivity.ussrWarStatistics.vehicleslost);
+				planesLostTotal += Convert.ToInt64 (mapActivity.ussrWarStatistics.planeslost);
+			}
+
+			// Totals row, in the same column order as the header labels.
+			if (totalsKnown) {
+				LinearLayout totalsRow = new LinearLayout (mapActivity);
+				LinearLayout.LayoutParams totalsRowParams = new LinearLayout.LayoutParams (width, LinearLayout.LayoutParams.WrapContent);
+				totalsRow.LayoutParameters = totalsRowParams;
+				totalsRow.SetBackgroundColor (Color.Transparent);
+				totalsRow.Orientation = Orientation.Horizontal;
+				totalsRow.SetHorizontalGravity (GravityFlags.Left);
+				totalsRow.SetVerticalGravity (GravityFlags.Center);
+
+				totalsRow.AddView (CreateTotalsCell ("Total", 25f, font, columnWidth, statisticsHeight));
+				totalsRow.AddView (CreateTotalsCell ("" + battlesTotal, 22f, font, columnWidth, statisticsHeight));
+				totalsRow.AddView (CreateTotalsCell ("" + menLostTotal, 22f, font, columnWidth, statisticsHeight));
+				totalsRow.AddView (CreateTotalsCell ("" + tanksLostTotal, 22f, font, columnWidth, statisticsHeight));
+				totalsRow.AddView (CreateTotalsCell ("" + planesLostTotal, 22f, font, columnWidth, statisticsHeight));
+
+				mainLayout.AddView (totalsRow);
 			}
 
 			// The blue image is the normal button face and the gold image the pressed face.
@@ -503,5 +555,21 @@
 		{
 			Dismiss ();
 		}
+
+		/// <summary>
+		/// Builds one centred cell of the totals row, styled like the cells of the side rows.
+		/// </summary>
+		TextView CreateTotalsCell (string text, float textSize, Typeface font, int cellWidth, int cellHeight)
+		{
+			TextView cell = new TextView (mapActivity);
+			cell.LayoutParameters = new LinearLayout.LayoutParams (cellWidth, cellHeight);
+			cell.TextSize = textSize;
+			cell.SetTypeface (font, TypefaceStyle.Normal);
+			cell.Text = text;
+			cell.Gravity = GravityFlags.Center;
+			cell.SetTextColor (AppSettings.LIGHT_GREY_TEXT);
+			cell.SetBackgroundColor (Color.Transparent);
+			return cell;
+		}
 	}
 }
